The board style menu always mixes boards the player can use with priced boards they have not bought. A player who only wants to switch between boards they already have must scroll past every shop entry.

Add an owned-only view, switched with a public SetOwnedOnly(bool) that a menu toggle can call. When it is on, only free and owned boards are listed; when it is off, which is the default, the list is as today. Switching while the menu is open takes effect at once and keeps the current pick. Whenever the list gets shorter, entries from the longer one must not linger.

The fill loop in CreateMenuItems leaves out a background item for one reason only: its invisible flag. Everything else becomes a tile, so priced boards the player has not bought sit among the ones that can be selected right away. That suits browsing the shop, but it gets in the way of a player who wants to change from one owned board to another. Nothing in the menu lets a caller ask for the narrower list.

The natural place for the choice is the same test that already skips invisible items. With the option on, an item is also skipped when its cost is above zero and it is not owned. Free boards therefore stay even if their owned flag is false, which matters because a cost of zero means there is nothing to buy. With the option off, the added part of the condition is false for every item, so the test reduces to the invisible check it is now.

Take four visible boards in this order: one at cost 0, an unowned one at 300, an owned one at 500 and an unowned one at 800. Today the loop passes all four on and the scroll area is sized for 4. With the option on, only the first and third get through, _count ends at 2, and SetScrollSize receives 2. Switching the option off again gives four entries in the original order.

Filtering alone is not enough, because the tiles are reused. _count is the reuse index and restarts at 0 on each rebuild, so in that example the first two tiles are refilled with the boards at 0 and 500, while the third and fourth keep what they held before. Nothing after the loop deals with them: the fill ends by setting _initialized and the scroll size. The player would see the board at 500 twice and the one at 800 still on offer. So the rebuild has to switch off every child from position _count onwards.

I prefer deactivating those tiles to destroying them. Unity's Destroy takes effect at the end of the frame, so childCount would still include doomed tiles if another rebuild ran in the same frame, and one of them could be picked up for reuse. Hiding also fits the existing habit of keeping tiles around. The price is that the reuse path must switch a tile back on before it is filled, otherwise turning the option off would leave holes. Calling SetActive(true) on a tile that is already active changes nothing, so ordinary rebuilds are unaffected. Any other rebuild that comes out shorter also loses its leftovers, which is the right result there too.

SetOwnedOnly itself stays small. If the value is unchanged it returns. If the menu is not active it only stores the choice, since the list is rebuilt when the menu is shown. If the menu is open it rebuilds and then calls DeselectBoard, because refilled tiles now stand for different boards and the highlight has to follow the selected id. It does not touch that id, so a pick made before switching survives. I keep the choice between openings, since a toggle in the menu would probably keep its own state as well. A parameter on Show would be the other route, but InterfaceManager calls it with just the previous menu name, and a choice made while the menu is open needs its own entry point anyway.

One edge is a selected id whose board is priced and not owned. Then no visible tile is highlighted in the narrow view, but the id is kept and the highlight returns with the full list. Whether SetScrollSize also moves the scroll position, and whether the layout closes up around inactive children, still has to be checked in the running menu; Unity's own layout groups do ignore inactive children.

A test should fill the four-board list, turn the option on and expect exactly two active tiles, for the boards at 0 and 500, with the earlier pick still highlighted. Turning it off should bring back four active tiles in order without the child count growing. Setting the option while the menu is closed and then showing it should give the short list straight away, and a menu on which it is never called should list everything as now.

@@ -28,6 +28,9 @@
     private int _count;
     private string _previousMenu;
 
+    // When set, priced boards the player does not own are left out of the list.
+    private bool _ownedOnly = false;
+
     void Awake()
     {
         Singleton<ItemHandler>.Instance.OnItemBought += ItemBought;
@@ -66,6 +69,28 @@
         Open();
     }
 
+    // Switches between the full list and one holding only free and owned boards. The choice is kept
+    // until it is changed again, also when the menu is closed and reopened.
+    public void SetOwnedOnly(bool ownedOnly)
+    {
+        if (_ownedOnly == ownedOnly)
+        {
+            return;
+        }
+
+        _ownedOnly = ownedOnly;
+
+        // A closed menu picks the choice up the next time it is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CreateMenuItems();
+        // Refilled tiles may stand for other boards now, so the highlight is set again.
+        DeselectBoard();
+    }
+
     void CreateMenuItems()
     {
         List<BackgroundItem> Items = Singleton<ItemHandler>.Instance.BackgroundItems;
@@ -74,7 +99,7 @@
         _count = 0;
         for (int i = 0; i < Items.Count; ++i)
         {
-            if (Items[i].invisible)
+            if (Items[i].invisible || (_ownedOnly && Items[i].cost > 0 && !Items[i].owned))
             {
                 continue;
             }
@@ -93,6 +118,13 @@
 
         _initialized = true;
         SetScrollSize(_count);
+
+        // Tiles past the last filled one belong to an earlier, longer list. They are hidden rather
+        // than destroyed, so a later rebuild can reuse them.
+        for (int i = _count; i < scrollContent.childCount; ++i)
+        {
+            scrollContent.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     protected override void CreateShopMenuItem(Item item, string itemImageId, string amount = "", string description = "", string buttonText = "", string bottomText = "", bool clickable = true, bool big = false)
@@ -119,6 +151,8 @@
 
             if (t != null)
             {
+                // The tile may have been hidden by a shorter list.
+                t.gameObject.SetActive(true);
                 boardMenuItem = t.GetComponent<UnitSelectItem>();
             }
         }
